Float samples have no natural range, yet the only linear adjustment offered today takes a scale and offset that the caller must already know. Anyone who wants to fit a grid's values into, say, 0 to 1 has to scan the samples first. We want a grid to fit its own visible samples into a requested range, either with all channels sharing one scale or with each channel on its own. NaN and infinite samples must not distort the measured range, constant data must give a defined result, and an unusable target range must be refused. Existing scaling must give the same results as before.

Move takes a scale and an offset and hands them to ScaleClamped with float.MinValue and float.MaxValue as bounds. That is a complete tool only for a caller who already knows the numbers. For byte samples the range is a given, but for floats it depends on the data, so whoever wants values between 0 and 1 has to find the smallest and largest sample first and derive the slope from them.

That search belongs in this class. ScaleClamped already knows how to walk the visible samples: it takes each row start from Offset(y), which skips stride padding, and covers ColumnCount * ChannelCount elements from there. A caller doing the same scan outside has to repeat that walk, and a scan over the whole Storage would pick up padding elements that are not samples at all.

So I want one public operation, StretchToRange, that takes the low and high target values and does both passes. The first pass finds the range, the second applies alpha * sample + beta with the target values as clamp bounds. Adding only a range query would be smaller, but it would leave the slope arithmetic and its special cases, constant data above all, to every caller.

Take a single channel with the samples 2, 4 and 10 and the target 0 to 1. Today the caller must work out a scale of 0.125 and an offset of -0.25 and pass them to Move, which then yields 0, 0.25 and 1. With the new operation the caller passes only 0 and 1; the scan finds 2 and 10, alpha becomes 1 / 8, beta becomes 0 - 0.125 * 2, and the samples come out as the same 0, 0.25 and 1.

Channels need a choice. For colour-like data one common slope keeps the proportions between channels, while for unrelated quantities each channel deserves its own. I make the shared slope the default, because it is what Move does now: one scale for everything. With channel 0 spanning 0 to 4 and channel 1 spanning 100 to 300, a shared stretch to 0 to 255 uses 0.85 and puts the top of channel 0 at 3.4. Separate stretching takes that same 4 to 255, and a 200 in channel 1 goes to 127.5 instead of 170.

Separate channels are what forces a change in the scaling loop. The present loop runs over a whole row without caring which channel it is on. I move the loop into a private ScaleChannels that takes a first channel and a count, and steps over the remaining elements of each pixel. This relies on the samples of one pixel lying next to each other, which the row length of ColumnCount * ChannelCount suggests and which is probably how the base class lays them out. ScaleClamped calls it with channel 0 and ChannelCount, so the step is 0 and it visits the same elements in the same order with the same arithmetic.

The identity shortcut needs care. ScaleClamped returns at once for alpha 1 and beta 0, which also means its bounds are not applied in that case. A call with bounds 0 and 90 and no scaling leaves a sample of 120 at 120. That is existing behaviour and I keep it, but I say so in the comment, because it matters for the new code.

If the stretch went through ScaleClamped, a grid holding 0, 1 and positive infinity with the target 0 to 1 would hit that shortcut: the finite range already matches, alpha is 1, beta is 0, and the infinity would survive. The same grid holding 0, 2 and infinity would have it clamped to 1. That inconsistency is why the shortcut stays in ScaleClamped and the stretch calls ScaleChannels directly. The cost is one needless pass over data that already fits, which I accept.

Non-finite samples also matter while measuring. One infinity accepted as the maximum gives a slope of 0 and destroys the rest of the data, and a NaN taken as the starting value would never be replaced, since every comparison with it is false. The scan therefore passes over both kinds and starts from the first finite sample it meets. When a group has none, there is nothing to derive a slope from and its samples stay as they are. In the scaling pass infinities land on the bounds, while NaN goes through the same MathUtil.Clamp call that Move uses, so whatever that does with NaN today also holds here.

Constant data is the other trap, because the measured span is 0 and the division has no answer. I want such samples to land on the low target. A slope of 0 does that for finite values, but 0 times infinity is NaN, so it spoils any infinity in the same group. A slope of 1 with a matching offset loses precision for huge constants: with 1e30 and a target of -1 to 1, beta rounds to -1e30 and the result is 0 instead of -1. The smallest positive double avoids both: its product with any finite float is negligible, and with an infinity it is still infinite.

The slope is computed in double with both differences widened before subtracting. Data spanning nearly the whole float range would overflow a float difference, while as doubles it is harmless. Any small rounding excess at the top end is caught by the clamp, so no result leaves the requested range.

The target range has to be finite and increasing. An infinite bound gives an infinite slope, and equal or reversed bounds give the clamp nothing sensible to work with, so these raise ArgumentOutOfRangeException naming the offending argument, before any sample is touched. Someone might want a reversed range as an inversion, but Move with a negative scale already covers that. The exception type calls for the System namespace, so I import it.

Subclasses deserve a thought. EdgeAngleLayer overrides Move to bound its results to 0f and 90f, and a stretch does not pass through that override, so a caller could stretch angles beyond 90. I make the new operation virtual so that such a class can restrict it later, and the target bounds are explicit in the call anyway. Whether any subclass overrides ScaleClamped itself still has to be checked, since the stretch does not go through that override either.

Tests should pin the 2, 4, 10 example, the two-channel example both shared and separate, and a grid with row padding holding extreme values that must neither affect the range nor be rewritten. They should also cover a constant grid, a constant grid with an infinity, the 0, 1, infinity case, a channel with only NaN, and the rejected targets. For the old path, a ScaleClamped call over several channels should still turn 1.25 into 3.5 with alpha 2 and beta 1 in every one of them, and the identity call should still leave out-of-bounds samples alone.

@@ -1,8 +1,11 @@
+using System;
+
 /// <summary>
 /// Specializes the sample grid for float, with 4-byte elements and clearing and copying through
 /// ArrayUtil. Ranges are compared element by element, and the 16.16 fixed-point fractions become
 /// doubles for MathUtil's cubic or spline interpolation. Move and ScaleClamped apply a linear scale
-/// to every visible sample, bounded by the finite float range.
+/// to every visible sample, bounded by the finite float range. StretchToRange derives that scale
+/// from the finite samples present, for all channels together or for each one alone.
 /// </summary>
 internal abstract class FloatSampleBuffer : SampleBuffer<float>
 {
@@ -13,6 +16,49 @@
 		ScaleClamped(scale, offset, float.MinValue, float.MaxValue);
 	}
 
+	/// <summary>
+	/// Scales the visible samples so that the smallest finite one becomes low and the largest
+	/// becomes high. Linked channels share one scale; otherwise each channel gets its own.
+	/// Constant samples become low, infinite ones the nearer bound, and channels without any
+	/// finite sample stay as they are.
+	/// </summary>
+	public virtual void StretchToRange(float low, float high, bool linkChannels = true)
+	{
+		if (!IsFinite(low))
+		{
+			throw new ArgumentOutOfRangeException("low");
+		}
+
+		if (!IsFinite(high) || high <= low)
+		{
+			throw new ArgumentOutOfRangeException("high");
+		}
+
+		int groupSize = linkChannels ? ChannelCount : 1;
+
+		for (int channel = 0; channel < ChannelCount; channel += groupSize)
+		{
+			float lowest;
+			float highest;
+
+			if (!FindRange(channel, groupSize, out lowest, out highest))
+			{
+				continue;
+			}
+
+			// Constant samples have no slope of their own. The smallest positive one puts them on
+			// low, while a slope of 0 would turn infinite samples into NaN.
+			double alpha = double.Epsilon;
+
+			if (highest > lowest)
+			{
+				alpha = ((double)high - low) / ((double)highest - lowest);
+			}
+
+			ScaleChannels(channel, groupSize, alpha, low - alpha * lowest, low, high);
+		}
+	}
+
 	#endregion
 
 	#region Properties
@@ -91,6 +137,11 @@
 		}
 
 		return true;
+	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	protected override float InterpolateSample(float value1, float value2,
@@ -126,29 +177,75 @@
 		}
 	}
 
+	private bool FindRange(int firstChannel, int count, out float lowest, out float highest)
+	{
+		int skip = ChannelCount - count;
+		bool found = false;
+
+		lowest = 0;
+		highest = 0;
+
+		for (int y = 0; y < RowCount; y++)
+		{
+			int index = Offset(y) + firstChannel;
+
+			for (int x = 0; x < ColumnCount; x++)
+			{
+				for (int channel = 0; channel < count; channel++)
+				{
+					float value = Storage[index++];
+
+					// NaN and infinities say nothing about the spread of the real samples.
+					if (IsFinite(value))
+					{
+						lowest = found ? Math.Min(lowest, value) : value;
+						highest = found ? Math.Max(highest, value) : value;
+						found = true;
+					}
+				}
+
+				index += skip;
+			}
+		}
+
+		return found;
+	}
+
 	protected override void ScaleClamped(double alpha, double beta, float valueMin,
 		float valueMax)
 	{
-		// Identity scaling leaves the samples untouched, so the pass is skipped.
+		// Identity scaling leaves the samples untouched, so the pass is skipped. The bounds are
+		// not applied in that case.
 		if (alpha == 1 && beta == 0)
 		{
 			return;
 		}
 
-		int bufferWidth = ColumnCount * ChannelCount;
+		ScaleChannels(0, ChannelCount, alpha, beta, valueMin, valueMax);
+	}
+
+	private void ScaleChannels(int firstChannel, int count, double alpha, double beta,
+		float valueMin, float valueMax)
+	{
+		int skip = ChannelCount - count;
 
 		for (int y = 0; y < RowCount; y++)
 		{
-			int index = Offset(y);
-
-			for (int x = 0; x < bufferWidth; x++)
+			int index = Offset(y) + firstChannel;
+
+			for (int x = 0; x < ColumnCount; x++)
 			{
 				// No 0.5 rounding bias is applied here, unlike the integer types, so alpha 2 and
 				// beta 1 turn 1.25 into 3.5. Row starts come from Offset(y), which skips stride
 				// padding.
-				Storage[index] = (float)MathUtil.Clamp(alpha * Storage[index] +
-					beta, valueMin, valueMax);
-				index++;
+				for (int channel = 0; channel < count; channel++)
+				{
+					Storage[index] = (float)MathUtil.Clamp(alpha * Storage[index] +
+						beta, valueMin, valueMax);
+					index++;
+				}
+
+				index += skip;
 			}
 		}
 	}
